Automatic defence gets one look at each offender, at 0.8. If no eligible nation can intercept at that instant, the offender is never answered, even if a nation becomes able moments later. The choice of defender is also arbitrary: the first able nation in damage order defends, even when another power stands to lose more.

Give automatic defence further chances at 0.85 and 0.9 until the offender is dealt with. Prefer the eligible power with the most damaged nations, with ties going to the earlier nation. Never auto-launch twice at one offender, or at one that is already gone. Warning timing stays as it is.

Today each offender gets two callbacks when it enters storage, both at IMMINENCE_THRESHOLD, which is 0.8. One displays the warning and the other calls TriggerDefenders. That second call is the only moment at which automatic defence is considered. Whatever the state of the nations is at 0.8 decides the outcome for good.

Inside TriggerDefenders the decision rests on ManualDefendCommand.CanExecute, a question about the present moment. A nation that answers false at 0.8 may well answer true a little later, probably because something like a cooldown or a stock has recovered, though what lies behind the command still has to be checked. The loop simply ends without a match and nothing remembers that the offender is still unanswered. A power with AutoDefend therefore loses its protection to bad timing.

The second weakness is in the same loop. It walks DamageDistribution.Keys in whatever order the dictionary yields them and stops at the first nation that passes every test. That order says nothing about who is hurt most, so a power with one damaged nation can spend an interceptor while a power with several damaged nations sits behind it in the walk.

Both problems belong to one decision, namely when and by whom an offender is answered automatically, so I treat them together. Retrying alone would repeat an arbitrary choice at each attempt. Choosing better alone would still leave a single chance. The selection code has to be restructured for either, and doing it once keeps the method readable.

For the retry I register TriggerDefenders at a short ascending list of thresholds: the existing 0.8, then 0.85 and 0.9. The callbacks input already accepts several callbacks for the same action, since the service adds two today, so this needs no new mechanism. The alternative is to register the next attempt from inside a failed one, but that relies on the callbacks input tolerating registration while it is invoking, which I would have to verify. Registering everything up front avoids the question.

Several attempts need shared memory. At present the check for a defender already targeting the offender is enough, because it runs once. With three runs it is not: an interceptor launched at 0.8 could be gone from storage by 0.85, and the check would then pass again and send another. So each offender gets a small PendingDefence object that all of its defence callbacks capture. Once IsSettled is true, every later attempt returns immediately. I prefer this to a set of answered offenders on the service, because a set needs cleaning up, while the captured object should go away with the callbacks.

Three things settle a defence. A nation being told to intercept is the obvious one. A defender already targeting the offender is the second, and it preserves today's rule that automatic defence stays out once somebody has responded at 0.8, even if that interceptor later disappears. The third is the offender no longer being in storage. Suppose nobody can act at 0.8, a player launches by hand just afterwards, and both rockets are gone before 0.85. If the callback still runs, there is no defender to find, and without this test a nation would launch at nothing. The action is probably stopped in that case, but I don't want the service to depend on it. The test applies at 0.8 as well, where an offender that has left storage has no need of an interceptor either.

Two outcomes deliberately do not settle it. If no superpower has AutoDefend at this attempt, the method returns and leaves the defence open, because the set of capable powers is refreshed on every attempt that gets that far and an effect can change in between. If there are eligible nations but none can execute, it stays open too, which is the case the whole change exists for. After 0.9 there is no further callback, so an unanswered offender simply goes through as it does now.

For the choice itself, I first collect the damaged nations that are eligible: found in storage, not owned by the attacker, and owned by a power with AutoDefend. These are the same conditions the loop tests today, minus CanExecute. While collecting I count them per owner. The selection then goes through the collected nations, skips any whose owner's count does not exceed the best so far, and asks CanExecute only of the rest. The count includes nations that cannot launch at the moment, because it measures what the power stands to lose and not what it can fire.

The comparison is strict, so on equal counts the earlier nation keeps the job, and within one power the first able nation is still the one that acts. When only one eligible power is damaged, the nation picked at 0.8 is therefore the one picked today. I considered weighing the values in DamageDistribution instead of counting nations, but this service only ever needs the keys and I would be guessing at what the values mean. A count is easy to explain to a player and rests only on what is already used here.

Take an offender owned by power 2 that damages graph ids 5, 7 and 8 in that order, where 5 belongs to power 3, 7 and 8 belong to power 4, both powers have AutoDefend and every command can execute. The present loop reaches 5 first, executes there and breaks. With the new selection the counts are 1 for power 3 and 2 for power 4. Nation 5 is the best at first, nation 7 replaces it because 2 exceeds 1, and nation 8 is skipped because 2 does not exceed 2, so nation 7 launches. If neither nation of power 4 can execute, nation 5 keeps the job, so the preference never costs an interception.

Now take an offender that damages only graph id 5, owned by power 3, whose command answers false at 0.8 and true at 0.85. Today the loop finishes without a match and no further call is made. Under the new code the attempt at 0.8 finds no nation and leaves IsSettled false, the attempt at 0.85 executes on nation 5 and settles, and the one at 0.9 returns at its first line. If the callbacks input crosses several thresholds in one step, the attempts probably run back to back, and the flag still allows only one launch.

The warning keeps its single callback at 0.8, so the player is not told three times about one offender. The comments claiming that exactly two callbacks share one threshold become false and have to be rewritten. The two new collections are reused between calls in the same way as the existing list of capable powers. The scene installer binds this service as a single non-lazy instance by its type, and since the constructor's parameters have no reason to change, that binding keeps working.

Tests should capture the callbacks registered for an offender and invoke them by threshold. They should pin one warning registration and three defence registrations, a late success after an early refusal, and exactly one Execute across all attempts even when the defender vanishes in between. They should also cover the offender leaving storage before a retry, the larger count winning regardless of key order, the fallback when the larger power cannot act, and the tie going to the earlier nation. A case where AutoDefend turns on between 0.8 and 0.85 is worth having, since it proves that an empty set of capable powers does not close the matter.

@@ -1,7 +1,8 @@
 /*
- * Reacts to every offender added to storage by registering two callbacks with the action callbacks
- * input at IMMINENCE_THRESHOLD: one posts an imminent-impact announcement to the local player and
- * the other asks a defending nation to intercept. The local superpower is matched by the session's
+ * Reacts to every offender added to storage by registering callbacks with the action callbacks
+ * input. One, at IMMINENCE_THRESHOLD, posts an imminent-impact announcement to the local player.
+ * The others, one per entry of DEFENCE_THRESHOLDS, ask a nation of the hardest-hit eligible power
+ * to intercept until the defence is settled. The local superpower is matched by the session's
  * selected superpower id, either at construction or later when it is added to storage, and its
  * "Warnings" effect gates the announcement. Auto-defence only considers superpowers whose
  * "AutoDefend" effect is true, and that set is rebuilt on each trigger. Dispose detaches both
@@ -28,10 +29,14 @@
         public sealed class ImminentImpactReactionService : IDisposable
         {
                 /// <summary>
-                /// Both callbacks registered for an offender pass this same value, so the warning
-                /// and the defence use one shared threshold.
+                /// The warning and the first defence attempt share this threshold.
                 /// </summary>
                 private const     float                                           IMMINENCE_THRESHOLD = 0.8f;
+                /// <summary>
+                /// Ascending points at which automatic defence is attempted. The later ones only
+                /// matter while no earlier attempt has settled the defence.
+                /// </summary>
+                private static readonly float[]                                   DEFENCE_THRESHOLDS  = { IMMINENCE_THRESHOLD, 0.85f, 0.9f };
                 private readonly  IEntitiesStorage<ISuperpower>                   _superpowers;
                 private readonly  IEntitiesStorage<IOffender>                     _offendersStorage;
                 private readonly  IEntitiesStorage<IDefender>                     _defendersStorage;
@@ -40,10 +45,19 @@
                 private readonly  IAnnouncer<ImminentImpactAnnouncementData>      _announcer;
                 /// <summary>
                 /// Holds the ids of superpowers whose AutoDefend effect is true. It is cleared and
-                /// refilled on every TriggerDefenders call and reused across calls rather than
+                /// refilled whenever TriggerDefenders looks for a nation and reused rather than
                 /// allocated each time.
                 /// </summary>
                 private readonly  List<int>                                       _autoDefenceCapablePowers = new List<int>();
+                /// <summary>
+                /// Damaged nations whose owners may defend automatically, in the order the damage
+                /// distribution yields them. Refilled and reused like the list above.
+                /// </summary>
+                private readonly  List<INation>                                   _defendableNations = new List<INation>();
+                /// <summary>
+                /// Number of entries in _defendableNations for each owning superpower id.
+                /// </summary>
+                private readonly  Dictionary<int, int>                            _damagedNationsByOwner = new Dictionary<int, int>();
                 private readonly  int                                             _localPower;
                 /// <summary>
                 /// Stays null until the local superpower is found, and DisplayWarning treats null
@@ -98,10 +112,12 @@
                         // own conditions independently when invoked.
                         _callbacksInput.AddCallback(offender.Action, IMMINENCE_THRESHOLD, () => DisplayWarning(offender));
 
-                        _callbacksInput.AddCallback(
-                                offender.Action,
-                                IMMINENCE_THRESHOLD,
-                                () => TriggerDefenders(offender));
+                        // All attempts share one PendingDefence, so whatever settles the defence at
+                        // one threshold also silences the attempts after it.
+                        var defence = new PendingDefence(offender);
+
+                        foreach (float threshold in DEFENCE_THRESHOLDS)
+                                _callbacksInput.AddCallback(offender.Action, threshold, () => TriggerDefenders(defence));
                 }
 
 
@@ -117,32 +133,58 @@
                 }
 
 
-                private void TriggerDefenders(IOffender offender)
-                {
-                        // If any defender already targets this offender, no automatic defence is
-                        // started, which keeps a second interceptor from being sent.
-                        if (_defendersStorage.FirstOrDefault(d => d.Target == offender) != null)
+                private void TriggerDefenders(PendingDefence defence)
+                {
+                        if (defence.IsSettled) return;
+
+                        IOffender offender = defence.Offender;
+
+                        // An offender that has left storage needs no interceptor, and one that a
+                        // defender already targets needs no second one. Both end the attempts.
+                        if (_offendersStorage.FirstOrDefault(o => o == offender) == null ||
+                            _defendersStorage.FirstOrDefault(d => d.Target == offender) != null)
+                        {
+                                defence.IsSettled = true;
                                 return;
+                        }
 
                         RefreshAutoDefenceCapablePowers();
                         if (_autoDefenceCapablePowers.Count == 0) return;
 
-                        // Damaged graph ids are walked in the order the dictionary yields them,
-                        // and the first qualifying nation defends; the break limits each call to
-                        // one Execute.
-                        foreach (var graphId in offender.DamageDistribution.Keys)
-                        {
-                                var nation = _nations.FirstOrDefault(n => n.GraphId == graphId);
-                                // For example, an offender owned by power 2 that damages graph ids
-                                // 5 and 7: the nation at 5, owned by 2, is skipped as the
-                                // attacker's own; the nation at 7, owned by 3 with AutoDefend,
-                                // defends if its command can execute.
-                                if (nation != null && _autoDefenceCapablePowers.Contains(nation.Owner) && nation.Owner != offender.OwnerId && nation.ManualDefendCommand.CanExecute(offender))
-                                {
-                                        nation.ManualDefendCommand.Execute(offender);
-                                        break;
-                                }
-                        }
+                        CollectDefendableNations(offender);
+                        INation nation = FindDefendingNation(offender);
+
+                        // When nobody can intercept right now the defence stays unsettled, and the
+                        // next threshold tries again.
+                        if (nation == null) return;
+
+                        defence.IsSettled = true;
+                        nation.ManualDefendCommand.Execute(offender);
+                }
+
+
+                /// <summary>
+                /// Picks, among the collected nations able to intercept, one whose owner has the
+                /// most damaged nations. Returns null when none is able.
+                /// </summary>
+                private INation FindDefendingNation(IOffender offender)
+                {
+                        INation best      = null;
+                        int     bestCount = 0;
+
+                        foreach (INation nation in _defendableNations)
+                        {
+                                int count = _damagedNationsByOwner[nation.Owner];
+                                // Equal counts do not replace the choice, so the earlier nation
+                                // wins a tie.
+                                if (count <= bestCount) continue;
+                                if (!nation.ManualDefendCommand.CanExecute(offender)) continue;
+
+                                best      = nation;
+                                bestCount = count;
+                        }
+
+                        return best;
                 }
 
 
@@ -174,6 +216,29 @@
                         }
                 }
 
+
+                /// <summary>
+                /// Gathers the damaged nations that may defend automatically and counts them per
+                /// owner. The attacker's own nations are left out.
+                /// </summary>
+                private void CollectDefendableNations(IOffender offender)
+                {
+                        _defendableNations.Clear();
+                        _damagedNationsByOwner.Clear();
+
+                        foreach (var graphId in offender.DamageDistribution.Keys)
+                        {
+                                var nation = _nations.FirstOrDefault(n => n.GraphId == graphId);
+                                if (nation == null || nation.Owner == offender.OwnerId) continue;
+                                if (!_autoDefenceCapablePowers.Contains(nation.Owner)) continue;
+
+                                int count;
+                                _damagedNationsByOwner.TryGetValue(nation.Owner, out count);
+                                _damagedNationsByOwner[nation.Owner] = count + 1;
+                                _defendableNations.Add(nation);
+                        }
+                }
+
                 /// <summary>
                 /// Removing OnSuperpowerAdded again is a no-op when it has already detached itself,
                 /// because removing a delegate that is not subscribed to a C# event does nothing.
@@ -183,5 +248,21 @@
                         _offendersStorage.Added -= OnOffenderAdded;
                         _superpowers.Added      -= OnSuperpowerAdded;
                 }
+
+
+                /// <summary>
+                /// The automatic defence against one offender, shared by all of its attempts.
+                /// </summary>
+                private sealed class PendingDefence
+                {
+                        public readonly IOffender Offender;
+                        public          bool      IsSettled;
+
+
+                        public PendingDefence(IOffender offender)
+                        {
+                                Offender = offender;
+                        }
+                }
         }
 }
